In its attack phase the fourth Raposa form bobs between the top and bottom of the camera view without stopping. It turns around on the same frame it reaches an edge, so there is no moment where its position is predictable. Designers want an optional hover at each turnaround: a pause of a set number of seconds before it heads back the other way. Lasers should keep firing on their usual schedule during the pause. A duration of zero must keep today's motion exactly, and the harder difficulty should shorten the hover.

In the evAttacking case, the form moves while goingUp is true until its world y plus 30 is no longer below the top of the main camera's viewport. At that point it flips goingUp to false. The downward branch mirrors this against the bottom of the viewport, with a 30-unit margin. Each flip happens on the same frame the limit is detected, and movement in the new direction starts on the next frame. The laser timer is separate: it accumulates deltaTime and fires the first idle laser once it passes delayBetweenLasers.

The missing piece is a dwell at the edges. The state machine only moves or flips; it never waits. Adding a wait means tracking time during attacking. That should be a new private countdown, not a reuse of timer, because timer belongs to the laser cadence and the task wants lasers to keep their rhythm while the form hovers.

I will add a public float edgePauseDuration next to flySpeed and goingUp, so it can be tuned in the inspector, plus a private edgePauseTimer. When a branch flips goingUp, it also sets edgePauseTimer to edgePauseDuration. On each attacking frame, if edgePauseTimer is above zero, the form subtracts deltaTime from it and skips movement entirely.

The movement block is already nested inside the switch, and adding an early-out there would either need a return that also skips the laser logic or another layer of nesting. So I will move the bobbing into a private method, updateFlight(deltaTime). Inside it, a return while hovering stops only movement. The attacking case becomes one call followed by the unchanged timer and laser code, so laser timing is untouched by the hover. The comment about reversing 30 world units before the edge moves with the code it describes, and the method gets a short comment explaining the hover.

I considered two alternatives. One was adding a third state, something like evHovering, to the EStates enum. That is heavier than needed: changeState would need a case for it, and that state would have to repeat the laser code so firing continues. The enum is public and probably appears in inspector data, so growing it is also not free. The other alternative was slowing flySpeed near the edges. That gives easing, not a predictable stop, and it would change the motion even when designers want none. A plain countdown inside the attacking state is the smallest change that does what is asked.

Zero has to mean "no hover". With edgePauseDuration at 0, a flip sets edgePauseTimer to 0. On the next frame the check for edgePauseTimer above zero fails, and the form moves in the new direction exactly as it does now. A new float field defaults to 0, so existing scenes and the tests that create this form get the current behaviour. Those tests set lasers to an empty array and give retreatSpeed and flySpeed 100 and delayBetweenLasers 1; none of those values interacts with the new field.

Here is an example at flySpeed 100, deltaTime 0.1 and edgePauseDuration 0.5. Today, the frame that finds the top limit sets goingUp to false, and the next frame translates 10 units down. With the hover, that same frame sets goingUp to false and edgePauseTimer to 0.5. The following frames subtract 0.1 each, so the form holds still for about five frames (possibly one more, because of float rounding near zero), and then moves 10 units per frame downward. The laser timer advances 0.1 on every one of those frames. A laser due at that moment still fires while the form hovers.

The countdown has to be reset when the attack starts. changeState already sets timer to 10 and goingUp to true on entering evAttacking. It will also set edgePauseTimer to 0, so a form that is reactivated never starts its first climb frozen by a countdown left over from an earlier run. The retreat phase never reads the countdown, so leaving the timer unchanged there is harmless.

For difficulty, difficultyUp currently sets delayBetweenLasers to 1.65. I will also halve edgePauseDuration there, so the harder mode gives a shorter window: 0.5 becomes 0.25. Halving a zero duration leaves it at zero, so a form configured without a hover stays hover-free after a difficulty increase. If difficultyUp runs more than once, the hover keeps halving and approaches zero. That seems acceptable for a difficulty ramp, and it never goes negative.

There are edge cases. A negative edgePauseDuration behaves like zero, because the countdown is only honoured while it is above zero. While hovering, transform.position does not change, so the edge checks are not evaluated again until the pause ends. When movement resumes, goingUp already points away from the edge, so the form cannot flip twice in a row. The hover does not carry leftover time into movement: the frame on which the countdown ends still skips movement, and the next frame moves a full step. With small frame times the difference is negligible.

Apart from the header comment, no other part of the class needs attention. onEnemyActive and deactivateForm only handle lasers and the state change, and the retreat logic does not touch anything involved in the bobbing. The header comment says the form bobs between the camera edges, and I will extend it to mention the optional hover so it stays accurate.

A test should check three things. With edgePauseDuration at 0, the form leaves an edge on the frame after it flips, which is today's behaviour. With a positive duration, its y position stays the same for roughly that long after reaching an edge, and then moves the other way. The laser timer keeps firing during the hover; in a test with a real laser pool, a laser should still be able to launch while the form is stationary. A further check could confirm that difficultyUp halves the hover duration.

@@ -1,7 +1,8 @@
 /*
  * Drives a form that first glides back to startPosition and then bobs up and down between the
- * camera's top and bottom edges, releasing lasers from a fixed pool. Activation and deactivateForm
- * both reset and hide every laser. changeState arms the laser timer when the attack begins.
+ * camera's top and bottom edges, optionally hovering for edgePauseDuration seconds at each edge,
+ * releasing lasers from a fixed pool. Activation and deactivateForm both reset and hide every
+ * laser. changeState arms the laser timer and clears any hover when the attack begins.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public float retreatSpeed;
 	public float flySpeed;
 	public bool goingUp;
+	// Seconds the form hovers at the top and bottom edges before reversing. Zero keeps it moving.
+	public float edgePauseDuration;
+	private float edgePauseTimer;
 
 	// Use this for initialization
 	private void Start () {
@@ -55,21 +59,7 @@
 				break;
 
 			case EStates.evAttacking:
-				if(goingUp) {
-					// Reverses 30 world units before the top edge of the main camera's view; the
-					// downward branch does the same at the bottom edge.
-					if(transform.position.y + 30 < Camera.main.ViewportToWorldPoint(Vector3.one).y) {
-						transform.Translate(Vector3.up * deltaTime * flySpeed);
-					} else {
-						goingUp = false;
-					}
-				} else {
-					if(transform.position.y - 30 > Camera.main.ViewportToWorldPoint(Vector3.zero).y) {
-						transform.Translate(Vector3.down * deltaTime * flySpeed);
-					} else {
-						goingUp = true;
-					}
-				}
+				updateFlight(deltaTime);
 
 				timer += deltaTime;
 				if(timer > delayBetweenLasers) {
@@ -103,7 +93,35 @@
 					// delayBetweenLasers is below 10.
 					timer = 10;
 					goingUp = true;
+					edgePauseTimer = 0;
 					break;
+			}
+		}
+	}
+
+	// Bobs between the camera edges. After each reversal the form hovers in place for
+	// edgePauseDuration seconds; the laser timer keeps running meanwhile.
+	private void updateFlight(float deltaTime) {
+		if(edgePauseTimer > 0) {
+			edgePauseTimer -= deltaTime;
+			return;
+		}
+
+		if(goingUp) {
+			// Reverses 30 world units before the top edge of the main camera's view; the
+			// downward branch does the same at the bottom edge.
+			if(transform.position.y + 30 < Camera.main.ViewportToWorldPoint(Vector3.one).y) {
+				transform.Translate(Vector3.up * deltaTime * flySpeed);
+			} else {
+				goingUp = false;
+				edgePauseTimer = edgePauseDuration;
+			}
+		} else {
+			if(transform.position.y - 30 > Camera.main.ViewportToWorldPoint(Vector3.zero).y) {
+				transform.Translate(Vector3.down * deltaTime * flySpeed);
+			} else {
+				goingUp = true;
+				edgePauseTimer = edgePauseDuration;
 			}
 		}
 	}
@@ -112,5 +130,6 @@
         base.difficultyUp();
 
         delayBetweenLasers = 1.65f;
+        edgePauseDuration *= 0.5f;
     }
 }
